When the login form refuses an attempt, it shows a message and returns, but does nothing to help the user fix the input. After the message, the user has to find the right box, click into it and clear what is there, including stray spaces that look like an empty box.

After a message about a missing company or name, the cursor should be in that box with its contents selected. After a login that matches no user, it should be in the name box, selected the same way. Messages, their order and the conditions for logging in must stay as they are.

The login handler refuses an attempt in three ways here: the company is blank after trimming, the name is blank after trimming, or UserManager.Login returns false. Each branch shows a message and returns, and none of them touches the input boxes. Focus therefore stays wherever it was before, which after a mouse click is probably the login button. The user then has to work out which box the message meant and go there by hand.

Blank input is the more awkward case, because the test is on the trimmed text. A box holding two spaces counts as empty but still has content. Moving the focus alone would leave those spaces in place, and typing could land before or after them. Selecting the whole text as well means the first keystroke replaces whatever was there. For a truly empty box the selection does nothing, so one treatment covers both.

Take a company of "Sales" and a name of two spaces. Today the company test passes, the name test shows I001 with 名前, and the handler returns with the focus untouched. With the new code the same message appears with the same argument, and then the name box gets the focus with both spaces selected. If both boxes are blank, only the company message appears, as now, and the company box gets the focus. The name check is never reached because the || stops at the first failed check.

The two blank checks differ only in the box and the word in the message. Adding the same focus and selection calls to each would make that repetition longer, so I fold them into one method, CheckInput, which takes the box and its label and says whether the box is filled. The focus and selection go in a smaller method, SelectInput, because the rejected login needs them too but has a different message. I type the parameter as TextBoxBase, since that is where SelectAll is defined and nothing more specific is needed.

For a rejected login there is no single wrong box: the lookup takes company and name together, and false does not say which one failed. I choose the name. A company is probably shared by several users and typed the same way each time, whereas the name is what varies and is more likely to be mistyped. With "Sales" and "Tanak", where no such user exists, I027 appears as today, and afterwards "Tanak" is selected, ready to be retyped. Clearing the box would also work, but it would throw away text that may need only one more letter, so selecting is the gentler choice.

Order matters within each branch. The message comes first and the focus move second. The message is probably a modal box owned by this form, and closing such a box hands the focus back to the control that had it before. Moving the focus earlier would also put the cursor in the box while the message is still being read, which gains nothing. If the form cannot take focus at that moment, Focus simply returns false, so the handler still ends normally.

I limit the move to input the user can correct. When the lookup fails with an error, the typed values are not known to be wrong, so I add no focus change for that case. The comment at the top of the file describes what happens when a login does not go through, so it gains a sentence about the focus. Callers notice nothing in the interface: the form is still constructed without arguments by the program and by the existing tests, and both new methods are private.

A test should show the form, leave the company blank, trigger the login and check that the company box is the active control once the message is dismissed. A second should use a filled company and a name of spaces, and check that the selection length equals the text length. A third should use an unknown user and check that the name box is active, its text is unchanged and fully selected, and the form is still open.

@@ -3,7 +3,8 @@
  * OnShown checks the user count once the form is visible and opens the registration form if the
  * count is zero. That form can also be opened with a button, and it copies the chosen user into
  * the two inputs. Login closes with OK only after UserManager.Login accepts the trimmed values,
- * and any error keeps the form open with a message.
+ * and any error keeps the form open with a message. After that message the focus moves to the
+ * empty input, or to the name if no user matched, with its text selected for retyping.
  */
 using MemoLibrary_OBLELOR.Util;
 using System;
@@ -46,15 +47,9 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The company is checked before the name, so when both are empty only the company
-            // message appears.
-            if (txt会社名.Text.Trim() == "")
+            // message appears and the company gets the focus.
+            if (!CheckInput(txt会社名, "会社名") || !CheckInput(txt名前, "名前"))
             {
-                MessageManager.Show(this, "I001", "会社名");
-                return;
-            }
-            if (txt名前.Text.Trim() == "")
-            {
-                MessageManager.Show(this, "I001", "名前");
                 return;
             }
             try
@@ -64,6 +59,8 @@
                 {
                     // 該当するユーザーがいない
                     MessageManager.Show(this, "I027");
+                    // Either value may be wrong, but the name is the likelier typo.
+                    SelectInput(txt名前);
                     return;
                 }
             }
@@ -97,6 +94,31 @@
         #endregion
 
         /// <summary>
+        /// 入力欄が空ならメッセージを表示し、その欄にフォーカスを移す
+        /// </summary>
+        /// <returns>入力されていればtrue</returns>
+        private bool CheckInput(TextBoxBase input, string itemName)
+        {
+            if (input.Text.Trim() != "")
+            {
+                return true;
+            }
+            MessageManager.Show(this, "I001", itemName);
+            SelectInput(input);
+            return false;
+        }
+
+        /// <summary>
+        /// 入力欄にフォーカスを移し、すぐ入力し直せるように全体を選択する
+        /// </summary>
+        private void SelectInput(TextBoxBase input)
+        {
+            input.Focus();
+            // Spaces left in the input are selected too, so typing replaces them.
+            input.SelectAll();
+        }
+
+        /// <summary>
         /// ユーザー登録画面を開き、選ばれたユーザーを入力欄に設定する
         /// </summary>
         private void ShowUserForm()
